In the letter grid, only a left click picks the row that the menu actions work on. Right-clicking a different letter leaves the old row selected, so a delete or validate can hit the wrong record. A right click should choose the row under the pointer too.

HandleGridMouseDown does all its work under a check for MouseButtons.Left. A right press falls straight through: no hit test, no selection change, no update of the three menu items. The menu handlers take their row from SelectedRows[0], and the grid itself does not reselect on a right press, so whatever was left-clicked last stays the target. The items are named as context menu items, so a right click is probably how people reach them, which makes the stale row easy to act on by mistake.

The hit test and the selection code already do the right thing for a left press, so I let the right button into the same branch instead of writing a second path. Refusing the action when the pointer and the selection disagree would protect the record, but would still cost the user an extra click. One difference between the buttons remains: the grid moves its current cell by itself on a left press but not on a right one. Without help, the highlighted row and the cell that arrow keys start from would drift apart, so a right press also sets CurrentCell. That has to come before ClearSelection, because assigning it can alter the selection.

Take row 2 selected and a right press on a cell in row 5. Under the present condition SelectedRows[0] is still row 2 and hoveredRowIndex does not change. With the right button accepted, the current cell moves to row 5, the selection is cleared, row 5 alone is selected and the items are visible. A right press on a column header today leaves the items visible if a cell was clicked before; now it hides them, just as a left press does.

A right press on one of several selected rows reduces the selection to that row, matching the left button. The middle button stays ignored. If moving the current cell throws, the existing catch shows its red alert. A test should pin the row 2 to row 5 case, the header case and an unchanged left click. The comments that speak only of left clicks need to follow.

@@ -2,7 +2,7 @@
  * Handles the pistol form's letter grid. Menu actions validate, delete or validate-all the record
  * whose ID sits in column 3 of the selected row. Each action adds 20000 to the shared
  * accumulatedTotal, shows a green or red alert with it and reloads through LoadStatuses. A left
- * mouse-down on a cell selects the row those actions read and shows the menu items. Cell
+ * or right mouse-down on a cell selects the row those actions read and shows the menu items. Cell
  * formatting colors rows, and a helper filters, sorts and projects a DataTable.
  */
 using System;
@@ -85,18 +85,25 @@
         }
 
         /// <summary>
-        /// Only left clicks are handled. A click on a header or empty area hides the three menu
-        /// items, so the actions are offered only while a data row is selected.
+        /// Left and right clicks both select the row under the pointer, so the menu actions work on
+        /// the row that was clicked last with either button. A click on a header or empty area hides
+        /// the three menu items, so the actions are offered only while a data row is selected.
         /// </summary>
         private void HandleGridMouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                 {
                     DataGridView.HitTestInfo hitTestInfo = dataGridViewTwo.HitTest(e.X, e.Y);
                     if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
                     {
+                        // The grid moves its current cell only for the left button. Moving it here
+                        // can change the selection, so it happens before the selection is cleared.
+                        if (e.Button == MouseButtons.Right)
+                        {
+                            dataGridViewTwo.CurrentCell = dataGridViewTwo.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
+                        }
                         // Clearing the selection before selecting leaves exactly the clicked row
                         // as SelectedRows[0] for the menu handlers.
                         hoveredRowIndex = hitTestInfo.RowIndex;
